When the bootloader download reads back the device's download status and gets a control state byte that none of the known states covers, it quietly gives up. No dialog appears, nothing about the unexpected value is recorded, and the wait cursor set at the start stays in place, as it does on every failed status check. The user just sees the download stop. An unrecognised status should be reported like the known error states, with the raw value kept for diagnosis. Every failed check should also hand the normal cursor back.

BootloaderDownloadControl runs three status checks. One follows the start command, one follows the finish command, and one follows the bootloader-mode request. Each check reads the six-byte sWDL_Status buffer and switches on byte 0. The cases are APPLI, BOOTLOADER, DOWNLOADSTART, DOWNLOADFINISH and REBOOT. In each check exactly one case sets statusOk, and the others log an "[SWDL] Error" line and show an ST000_D01 dialog with one of the SWDL message keys. None of the three switches has a default branch. A byte outside those five values therefore leaves statusOk false and reaches `return dRet` silently. The comment after the first switch already states this: the method "returns -1 without showing any dialog".

The cursor has the same gap. `current` is saved and the wait cursor is set at the top. The saved cursor is put back only just before the final `return 0`, so all three `if (!statusOk)` exits return with the wait cursor still active. The error dialogs are therefore shown and dismissed under a wait cursor, and the caller gets -1 with the cursor unchanged.

I want each switch to gain a default branch that behaves like its error siblings. It writes a log line, shows the dialog and then breaks, which leaves statusOk false so the existing return still produces -1. The log line carries the raw state byte, formatted with the same ToString("X2") the method already uses for the checksum bytes. A status of 0xA5, for example, if that is not one of the five enum values, gives a log entry built from "Download Control=??? (A5)". Today the same byte produces no log entry and no dialog. For the dialog text I pass the description "Download Control=???" through TextClass.Get_DwonloadError_Msg. The log lines already send free descriptions such as "Download Control=REBOOT" through that function, and the caller does the same with "BootloaderDownloadControl()", so it probably returns readable text for such input. A dedicated SWDL message key would be neater. That would mean new entries in the text tables outside this method, though, and reusing SWDL010 would be wrong because it already means an unknown area within DOWNLOADSTART.

For the cursor I add `Cursor.Current = current;` inside each of the three `if (!statusOk)` blocks, just before `return dRet`. I considered wrapping the whole body in try/finally instead. That would re-indent the entire method for the sake of three exits. It would also change how a BlockCopy exception leaves the cursor, which is a separate question. The explicit restores copy what the success path already does. The earlier `return`-free paths, such as the version read and the download commands, have no other exits, so three restores cover every return in the method.

The order stays as it is. The dialog is shown first, then the cursor is restored, then -1 is returned. That matches the success path, which also restores the cursor only at the end. In the second and third checks the dialog thread started from swdl_DialogOpen is already running when the default dialog appears. The existing error cases in those switches show their dialogs at the same point, so the new branch adds no new interaction there.

Several comments become false and have to change. The method summary says any other status shows an error dialog and returns -1. It should mention that an unknown state byte is included and that the cursor is restored. The comment on the saved cursor claims it is put back only before the final `return 0`. The comment after the first switch says an unmatched byte returns without a dialog, and that one goes away.

For callers the return contract does not change. Zero still means every check matched, -1 still means a check failed, and no unrecognised value can turn into success. The caller that logs "BootloaderDownloadControl()" on failure keeps working as before. The visible differences are the extra dialog and log line for unknown states, and the cursor being restored after any failure.

A test should set up a device stub that returns a state byte outside the five enum values from GetDownloadControl. It should check that the method returns -1, that a log entry containing the hex form of that byte is written, and that Cursor.Current is back to what it was before the call. It should repeat this for each of the three checks. A second test should return a known error state such as REBOOT after the start command and confirm that the cursor is restored there too, while the SWDL009 path is otherwise unchanged.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns 0 only when the status check after the start, finish and bootloader commands
-        /// each reports the expected state. Any other status shows an error dialog and returns -1.
+        /// each reports the expected state. Any other status, including a state byte that matches
+        /// no known state, shows an error dialog, restores the cursor and returns -1.
         /// A nonzero result from a device call only reads the error status into a local, and the
         /// sequence carries on to the next step.
         /// </summary>
@@ -28,7 +29,8 @@
         {
             int dRet = -1;
             NorbeTra.PXA_H800.SoundManager.ST000_D01 _d;
-            // The cursor saved here is put back just before the final return 0.
+            // The cursor saved here is put back before every return, whether the sequence
+            // succeeds or a status check fails.
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             Thread.Sleep((int) Spec_Command.SWDL_TIMING);
@@ -152,11 +154,18 @@
                     _d = new NorbeTra.PXA_H800.SoundManager.ST000_D01(false, TextClass.Get_DwonloadError_Msg("SWDL009"), SETUP_ERROR_CODE.NONE, 0);
                     _d.ShowDialog(this);
                     break;
-            }
-            // A status byte that matches none of the cases also leaves statusOk false. The method
-            // then returns -1 without showing any dialog.
+
+                default:
+                    // A state byte outside the known states is reported with its raw value
+                    // instead of ending the download without any message.
+                    BaseForm.Log.Write("[SWDL] Error" + TextClass.Get_DwonloadError_Msg("Download Control=??? (" + sWDL_Status[0].ToString("X2") + ")"));
+                    _d = new NorbeTra.PXA_H800.SoundManager.ST000_D01(false, TextClass.Get_DwonloadError_Msg("Download Control=???"), SETUP_ERROR_CODE.NONE, 0);
+                    _d.ShowDialog(this);
+                    break;
+            }
             if (!statusOk)
             {
+                Cursor.Current = current;
                 return dRet;
             }
             // Set to the whole file length before the dialog thread starts, so swdl_DialogOpen can
@@ -243,9 +252,16 @@
                     _d = new NorbeTra.PXA_H800.SoundManager.ST000_D01(false, TextClass.Get_DwonloadError_Msg("SWDL009"), SETUP_ERROR_CODE.NONE, 0);
                     _d.ShowDialog(this);
                     break;
+
+                default:
+                    BaseForm.Log.Write("[SWDL] Error" + TextClass.Get_DwonloadError_Msg("Download Control=??? (" + sWDL_Status[0].ToString("X2") + ")"));
+                    _d = new NorbeTra.PXA_H800.SoundManager.ST000_D01(false, TextClass.Get_DwonloadError_Msg("Download Control=???"), SETUP_ERROR_CODE.NONE, 0);
+                    _d.ShowDialog(this);
+                    break;
             }
             if (!statusOk)
             {
+                Cursor.Current = current;
                 return dRet;
             }
             Thread.Sleep((int) Spec_Command.SWDL_TIMING);
@@ -328,9 +344,16 @@
                     _d = new NorbeTra.PXA_H800.SoundManager.ST000_D01(false, TextClass.Get_DwonloadError_Msg("SWDL009"), SETUP_ERROR_CODE.NONE, 0);
                     _d.ShowDialog(this);
                     break;
+
+                default:
+                    BaseForm.Log.Write("[SWDL] Error" + TextClass.Get_DwonloadError_Msg("Download Control=??? (" + sWDL_Status[0].ToString("X2") + ")"));
+                    _d = new NorbeTra.PXA_H800.SoundManager.ST000_D01(false, TextClass.Get_DwonloadError_Msg("Download Control=???"), SETUP_ERROR_CODE.NONE, 0);
+                    _d.ShowDialog(this);
+                    break;
             }
             if (!statusOk)
             {
+                Cursor.Current = current;
                 return dRet;
             }
             Cursor.Current = current;
